When the evolution flow finishes, the same UID check and reassignment is spelled out four times, once for each recorded attack and target card of both players. The copies differ only in which player and which card they touch, so a later change could easily miss one. State the rule once per kind of card, whichever player holds it, with battle behaviour unchanged.

Once m_EvolutionFlow.Update() returns true, the code checks four references: AttackCard and TargetCard on currentPlayer, then the same pair on targetPlayer. Each check asks whether the reference is non-null and whether its UID equals Info.UID, and if so assigns Card.Info. The second pair repeats the first with only the player swapped. The Japanese comment above each block is identical, and the one comment that explains the purpose sits inside the first block although it describes all four.

The duplication runs along the player, so that is where I want to fold it. A private method that takes a Player and handles its two references leaves the finishing branch with two calls, one for currentPlayer and one for targetPlayer. I considered folding further, with a function that takes a recorded card and returns either Card.Info or the card it was given. That would make every assignment unconditional, so a reference that does not match would be written back to itself. If those members are properties with setters that do something, which I would have to check, this would be a change in behaviour. Keeping the assignment inside the condition avoids the question. Looping over a temporary array of the two players would also work, but it allocates for no benefit and reads worse than two calls.

Take Info.UID as 12, with currentPlayer.AttackCard at UID 12, currentPlayer.TargetCard null, targetPlayer.AttackCard at UID 7 and targetPlayer.TargetCard at UID 12. Today the first block assigns Card.Info, the second stops at the null check, the third fails the comparison, and the fourth assigns Card.Info. With the method, the first call replaces the attack card and skips the null target, and the second call leaves UID 7 alone and replaces the target card. The end state is the same, and so is the order of checks and writes. If all four references are null, neither version assigns anything.

The two checks inside the method have to stay independent instead of becoming an if and else pair, because one player can hold the same card in both references and both must then be replaced. The method also has to be an instance method, since it reads Info and Card from the skill exactly as the present blocks do. It stays private, so the class offers nothing new to the outside. Both calls belong before the log is saved, where the replacements already happen. The explanatory comment moves along with the logic and is reworded to speak of one player, while the call site keeps a short remark that both players are covered.

A test worth having would finish the flow with a matching UID in each of the four references in turn, and once in both references of one player, and expect Card.Info in exactly those places. It should also pin down that a null reference stays null and that a card with a different UID is left as it was.

@@ -518,30 +518,9 @@
                             // 出したキャラを自分の記録してるキャラカードにあてる
                             if (m_EvolutionFlow.Update())
                             {
-                                // 記録しているカードと同じなら変更
-                                if (currentPlayer.AttackCard != null && currentPlayer.AttackCard.UID == Info.UID)
-                                {
-                                    // Attack and target references in both players that still
-                                    // point at this card's old Info, matched by UID, are replaced
-                                    // with Card.Info as read after the flow has finished.
-                                    currentPlayer.AttackCard = Card.Info;
-                                }
-                                // 記録しているカードと同じなら変更
-                                if (currentPlayer.TargetCard != null && currentPlayer.TargetCard.UID == Info.UID)
-                                {
-                                    currentPlayer.TargetCard = Card.Info;
-                                }
-
-                                // 記録しているカードと同じなら変更
-                                if (targetPlayer.AttackCard != null && targetPlayer.AttackCard.UID == Info.UID)
-                                {
-                                    targetPlayer.AttackCard = Card.Info;
-                                }
-                                // 記録しているカードと同じなら変更
-                                if (targetPlayer.TargetCard != null && targetPlayer.TargetCard.UID == Info.UID)
-                                {
-                                    targetPlayer.TargetCard = Card.Info;
-                                }
+                                // Either player may have this card recorded, so both are covered.
+                                ReplaceRecordedCard(currentPlayer);
+                                ReplaceRecordedCard(targetPlayer);
 
                                 // ログの保存
                                 if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
@@ -562,6 +541,24 @@
                 // Stays false until EvolutionFlow.Update reports completion in EVOLUTION_WAIT.
                 return result;
             }
+
+            /// <summary>
+            /// 記録しているカードと同じなら変更
+            /// </summary>
+            /// <param name="player">変更するプレイヤー</param>
+            private void ReplaceRecordedCard(Player player)
+            {
+                // Attack and target references that still point at this card's old Info, matched
+                // by UID, are replaced with Card.Info as read after the flow has finished.
+                if (player.AttackCard != null && player.AttackCard.UID == Info.UID)
+                {
+                    player.AttackCard = Card.Info;
+                }
+                if (player.TargetCard != null && player.TargetCard.UID == Info.UID)
+                {
+                    player.TargetCard = Card.Info;
+                }
+            }
         }
     }
 }
